Renaming a workspace can leave two workspaces with the same name. Saving treats names as unique regardless of letter case and replaces an existing entry with the same name. Rename does not check this, so renaming "Docs" to "work" while "Work" exists gives two entries the user cannot tell apart in the picker. A later save under that name then silently deletes both. Rename should follow the same rule as save. If the new name belongs to another workspace, the user is asked before that workspace is replaced. Changing only the letter case of a name must still work.

The picker in ShowAsync handles rename inline. It asks for a name through the "Rename workspace" dialog, trims the input and writes `named with { Name = ... }` back at the index where the old record sat. The only checks are that the first button was pressed and that the input is not blank. Nothing looks at the other entries in `s.Workspaces`, so any name is accepted, including one that already belongs to a different workspace.

SaveAsync follows a different rule. Before inserting the new snapshot it calls `RemoveAll` with `StringComparison.OrdinalIgnoreCase` on the name, and the comment there says a name already in use, in any letter case, is replaced. So the list is meant to hold at most one workspace per case-insensitive name, and only save enforces that. Rename is the one path that breaks it.

A concrete case: the list is "Docs" then "Work", and the user renames "Docs" to "work". Today the list becomes "work" then "Work". The picker shows two rows whose names differ only in case, with no obvious way to tell which layout each holds. The damage shows later. If the user saves the current tabs as "Work", the case-insensitive `RemoveAll` in SaveAsync removes both entries, and one of them was never the target. A layout is lost without warning.

The fix belongs in the rename path. I want one rule for what counts as the same name, so I am moving the `OrdinalIgnoreCase` comparison into a small private helper and using it in both SaveAsync and rename. Save behaves exactly as before. Both paths now read from the same definition, so a later change to how names are compared cannot split them again.

Rename is also growing beyond a few lines inside a switch case, so I am moving it into its own private async method. The switch case becomes a call followed by `continue`, as it is today, so the picker still reopens after a rename. The method reads `W.Settings.Current` itself after the rename dialog closes instead of taking `s` from the loop. The settings type then does not need to appear in a signature. If the settings object has been swapped meanwhile, `IndexOf` on the stale record returns -1 and nothing is written, which matches the existing "if it is no longer found, nothing is replaced" behaviour.

When the trimmed name clashes, there are three options: refuse, replace silently as save does, or ask. I am choosing to ask. Save is an explicit request to store something under a name, and the user who picks an existing name there is usually updating that workspace. Rename is about the selected entry, and replacing a different entry as a side effect would be surprising. Refusing outright would block the legitimate wish to give this layout a name that another, probably stale, workspace holds. So a second dialog states that a workspace with that name exists and offers "Replace" and "Cancel", using the same `Buttons`/`CancelButton` shape as the existing dialogs. Cancel leaves everything untouched.

The comparison must exclude the entry being renamed, or a case-only rename from "work" to "Work" would clash with itself. I filter with `ReferenceEquals` rather than record equality. Workspace is a record with list members, so value equality is not the identity I need here. Reference identity is exact because `named` is the same instance the picker's Tag carried out of the list. I also return early when the trimmed name is ordinally identical to the current one. The only difference from today in that case is that `SaveSoon` is no longer called for a change that changes nothing.

The settings may already contain more than one clashing entry, for instance from renames done before this fix. For that reason the removal is a `RemoveAll` with the same predicate, not a single `Remove`. After one confirmation, every other entry with that name goes, and the list holds one workspace per name again.

Order also matters. Removing other entries can shift the renamed one to a lower index. So the index is looked up after the removal, and the renamed record is written at that new index. In the example, "Docs" is at index 0 and "Work" at index 1. Renaming "Docs" to "work" and choosing Replace removes "Work", finds "Docs" still at 0, and leaves a single "work" at position 0 holding the former Docs tabs. Choosing Cancel leaves "Docs" and "Work" exactly as they were, and the picker reappears. If "Work" had come first, the renamed entry would move from index 1 to index 0 after the removal, and writing at the looked-up index keeps that correct.

The existing comment about "with" creating a new record written back at the same position still holds, and I am carrying it into the new method unchanged in meaning. The comment in SaveAsync about replacing names in any letter case still holds too, since that call now goes through the helper with the same comparison. I am adding a sentence to the class summary stating that workspace names are unique in any letter case. That is now a rule the class keeps everywhere, not a detail of save.

Other edge cases are unchanged. Blank or whitespace-only input still does nothing. Trimming still happens before any comparison, so " Work " clashes with "Work". The rename dialog keeps its title, prompt and buttons. A workspace that disappears from the list between opening the dialog and confirming is simply not written, and settings are not saved. That is slightly stricter than today, where `SaveSoon` ran even when nothing had been replaced.

A test should cover four cases. A case-only rename of the single entry "work" to "Work" succeeds without a confirmation dialog and keeps the position. A rename onto another entry's name in different case brings up the confirmation. Cancelling it leaves the list untouched. Confirming it leaves exactly one entry with the new name at the renamed entry's adjusted position, and the other entry's tabs are gone. A list that already holds two clashing entries should collapse to one after a single confirmed rename. SaveAsync should still replace a same-named entry in any case and insert the new one first, unchanged from before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Named workspaces: the whole two-pane layout — the tabs open in both panes, the pane currently shown and the
 /// pane with focus — kept under a name and brought back later (<c>Settings.Workspace</c>). Remote tabs are left
-/// out on purpose: reconnecting on every switch is not something a single command should do.
+/// out on purpose: reconnecting on every switch is not something a single command should do. Workspace names are
+/// unique in any letter case, whether the name comes from saving or from renaming.
 /// </summary>
 public sealed class WorkspacesController(MainWindow window)
 {
@@ -55,19 +56,7 @@
                     W.Settings.SaveSoon();
                     continue;
                 case PickerAction.Rename when result.Item?.Tag is Workspace named:
-                    var r = await W.Dialogs.ShowAsync(new DialogSpec("Rename workspace", "Name:")
-                    {
-                        Input = named.Name, Buttons = ["Rename", "Cancel"], CancelButton = 1,
-                    });
-                    if (r.Button == 0 && !string.IsNullOrWhiteSpace(r.Input))
-                    {
-                        // "with" makes a new record, so it is written back at the same position to
-                        // keep the order; if it is no longer found, nothing is replaced.
-                        var at = s.Workspaces.IndexOf(named);
-                        if (at >= 0)
-                            s.Workspaces[at] = named with { Name = r.Input.Trim() };
-                        W.Settings.SaveSoon();
-                    }
+                    await RenameAsync(named);
                     continue;
                 // Cancel, and any action whose item does not match the cases above, closes the
                 // picker.
@@ -85,6 +74,47 @@
         string.Join(" | ", new[] { w.LeftTabs.ElementAtOrDefault(w.LeftActive), w.RightTabs.ElementAtOrDefault(w.RightActive) }
             .Where(p => p is not null)
             .Select(p => AppSettings.DefaultBookmarkName(p!)));
+
+    /// <summary>
+    /// Renames one workspace in place. Another workspace that already carries the new name, in any
+    /// letter case, is replaced only after the user agrees; the renamed entry keeps its own place.
+    /// </summary>
+    private async Task RenameAsync(Workspace named)
+    {
+        var r = await W.Dialogs.ShowAsync(new DialogSpec("Rename workspace", "Name:")
+        {
+            Input = named.Name, Buttons = ["Rename", "Cancel"], CancelButton = 1,
+        });
+        if (r.Button != 0 || string.IsNullOrWhiteSpace(r.Input))
+            return;
+        var name = r.Input.Trim();
+        if (string.Equals(name, named.Name, StringComparison.Ordinal))
+            return;
+        var s = W.Settings.Current;
+        // The entry being renamed never clashes with itself, so changing only the letter case
+        // goes through without a question.
+        bool Clashes(Workspace x) => !ReferenceEquals(x, named) && SameName(x.Name, name);
+        if (s.Workspaces.Any(Clashes))
+        {
+            var confirm = await W.Dialogs.ShowAsync(new DialogSpec("Rename workspace",
+                $"A workspace named \"{name}\" already exists. Replace it?")
+            {
+                Buttons = ["Replace", "Cancel"], CancelButton = 1,
+            });
+            if (confirm.Button != 0)
+                return;
+            // Every clashing entry goes, so names left duplicated by earlier renames are merged too.
+            s.Workspaces.RemoveAll(Clashes);
+        }
+        // "with" makes a new record, so it is written back at the same position to keep the
+        // order; the position is looked up after any removal above, and if the entry is no
+        // longer found, nothing is replaced.
+        var at = s.Workspaces.IndexOf(named);
+        if (at < 0)
+            return;
+        s.Workspaces[at] = named with { Name = name };
+        W.Settings.SaveSoon();
+    }
 
     /// <summary>Snapshot the tabs of both panes under a name.</summary>
     private async Task SaveAsync()
@@ -108,7 +138,7 @@
             ReferenceEquals(W.ActivePane, right));
         var s = W.Settings.Current;
         // A name already in use, in any letter case, is replaced, and the new entry goes first.
-        s.Workspaces.RemoveAll(x => string.Equals(x.Name, workspace.Name, StringComparison.OrdinalIgnoreCase));
+        s.Workspaces.RemoveAll(x => SameName(x.Name, workspace.Name));
         s.Workspaces.Insert(0, workspace);
         W.Settings.SaveSoon();
         W.ActivePane.ShowHint($"Workspace \"{workspace.Name}\" saved");
@@ -139,6 +169,10 @@
     private static int ReachableIndex(List<string> paths, int active) =>
         Math.Max(0, Reachable([.. paths.Take(active + 1)]).Count - 1);
 
+    /// <summary>The one rule for workspace names, shared by saving and renaming: letter case does not count.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     private static bool Kept(string p) =>
         !p.Contains("://", StringComparison.Ordinal) || p.StartsWith("zip://", StringComparison.OrdinalIgnoreCase);
 }
